The events window gives no diagnostic output. When it shows the empty placeholder instead of a table, nobody can tell whether the result set has no provisions, the window has no index, there are no events, or the sort mode's filter hid them all. A stored sort mode outside the known range also goes unnoticed. Please have the window report to the standard .NET trace output when it loads and closes, when a sort mode is chosen, and what each re-sort did and showed for both lists, with warnings for suspicious states. What users see must not change.

The events window does quite a lot without saying anything. It picks a list by index, sorts it, binds it to the tables and stores the sort mode, and none of this leaves a trace. That is fine while the table fills. It becomes awkward when the table stays empty, because the placeholder looks the same whatever the reason is.

The end of the overflow sorting method shows the problem well. The last branch before the settings are saved sets the item source of OverloopGebeurtenissenTabelSimpel to null, and the method goes straight on to store the mode. Nothing records that this branch was taken, or why. The water-on-street method ends the same way, with its own table set to null just before its own mode is stored.

I can tell four causes of an empty overflow view apart. The result set may hold no provisions, the window may have neither a group nor a provision index, the event list may really be empty, or the list may have events that the filtered sort mode leaves out. The last one is the most misleading, since the data is there and only the chosen mode hides it. So the report has to carry two numbers, the total and the shown count, and not only the length of the bound list.

The natural place to report is right before the mode is written to the settings. At that point Evenementen is either null or the collection bound to the tables, and the indices and the list of sorted results are still in scope. One report there covers every path through the method. Putting a message in each branch would spread the same concern over several spots and make it easy to miss one later.

For the overflow list I read the total from the provision or group in ResultatenCollectie[0], with the provision index taking precedence, and the shown count from Evenementen. Take a window with group -1 and provision 2, in mode 3, whose provision has 12 events that all have an O_wos of 0. Today the user gets the placeholder and no message exists. With the new lines the trace has a line for that window saying that all 12 overflow events are hidden by the filter of the sort. If 5 of the 12 pass the filter, the line says 5 of 12 are shown.

I only look up that total when Evenementen is not null. This matters because the group or provision index is not safe to use in the other case: with both at -1, indexing would throw where the window now simply shows its placeholder. Diagnostics must not introduce a failure of their own. When Evenementen is null, a separate message distinguishes a result set without provisions from a window without an index. The first is probably an ordinary state before an analysis has run, so it is informational, while the second is a warning.

The water-on-street list has no filtered copy to compare with, so I pass its count as both total and shown. The same helper then reports either an empty list or, for example, 4 of 4 events. Sharing the helper keeps the wording equal for both lists, and the list name at the front of each line tells them apart.

The second gap is the sort mode itself. It is saved in the application settings, so a value from a damaged or differently maintained settings file can probably come back in. A mode that is not one of the known ones most likely matches no ordering and leaves the events in the order they already had. I compare the mode with the highest one for each list, 4 for overflow and 1 for water on street. A mode of 7 for the overflow list gives a warning that names 7 and the range 0 to 4, where today it gives nothing. Modes 0 and 4 themselves are inside the range and produce the normal message with the number of sorted results.

I do not correct such a mode, tempting as that is. Resetting it would alter what the user sees and what is saved, and the aim here is to make the state known. The stored value stays exactly what the window assigns now.

A sort choice affects every open events window, so I also report the choice once, before the loop over GebeurtenissenWindows. It states the resulting mode, the step when it came from stepping, and how many windows are about to be refreshed. The chart rectangles hook their mouse buttons to the public sort handlers, so these choices come from clicks as well as from other input. With two windows open, the choice line is followed by the lines for each of them, and a reader can match the outcome to its cause. I leave the handlers' signatures alone so those subscriptions keep working.

On loading, the window has three situations worth separating. With exactly one index set, an informational line gives the indices and the title. With none set, a warning says that there is nothing to show. With both set, a warning says so too, because the title then follows the group while the lists follow the provision, which could confuse anyone comparing them. ResultaatTab code passes both values to the constructor, and probably always one of them as -1, but that is just the kind of assumption a warning should guard.

Closing has a similar hidden signal. Remove on GebeurtenissenWindows returns whether the window was found, and the present line discards that. A window missing from the list would have been skipped by every sort change started elsewhere, so the false result becomes a warning. The true result gives a line with the number of windows left. The removal still happens once and at the same moment.

For the output I use System.Diagnostics.Trace. It is in the standard library, it distinguishes information from warnings, and it lets whoever runs the program attach a listener through configuration. A message box would disturb users, and a log file written by this window would need a location, rotation and error handling. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for the release configuration. The messages are in Dutch, like the window title, and the explanatory comments in English, like those around them.

A test can attach a listener and drive a window through the distinct cases: no provisions, no index, an empty list, a fully filtered list in mode 3 and a partly filtered one. Each should produce its own message with the right counts and severity. It should also check that mode 7 warns while 0 and 4 do not, and that 1 is accepted but 2 warns for water on street. Finally it should confirm that the item sources and the saved modes are the same with and without a listener, since the window's behaviour is meant to stay as it is.

@@ -6,11 +6,13 @@
  * live in shared ViewModel settings, so each change re-sorts the result collections, then re-binds
  * and redraws every window in MainWindow.Window.GebeurtenissenWindows and saves the mode in the
  * application settings. The table tab control and the chart tab control keep each other on the
- * matching tab, and closing the window removes it from that shared list.
+ * matching tab, and closing the window removes it from that shared list. Loading, sort choices,
+ * the outcome of every sort and closing are reported to the trace listeners of the application.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -105,6 +107,21 @@
             else if (!VoorzieningIndex.Equals(-1))
             {
                 Title = "neerslagreeks gebeurtenissen - " + ViewModel.Input.Voorzieningen[VoorzieningIndex].Omschrijving;
+            }
+
+            // Laden vastleggen
+            if (VoorzieningGroepIndex.Equals(-1) && VoorzieningIndex.Equals(-1))
+            {
+                Trace.TraceWarning("{0}: geladen zonder groep of voorziening, er is niets om te tonen", VensterNaam(this));
+            }
+            else if (!VoorzieningGroepIndex.Equals(-1) && !VoorzieningIndex.Equals(-1))
+            {
+                // Only one index is meant to be set. With both, the title and the lists disagree.
+                Trace.TraceWarning("{0}: geladen met groep en voorziening, de titel volgt de groep en de lijsten volgen de voorziening", VensterNaam(this));
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: geladen met titel \"{1}\"", VensterNaam(this), Title);
             }
 
             // Flyout breedte binding
@@ -471,6 +488,9 @@
                 }
             }
 
+            // Keuze vastleggen
+            LogSorteerKeuze("overloop", Stap, Direct, ViewModel.Static.GrafiekInstellingen.GebeurtenissenSortering);
+
             // Walks the main window's list of events windows, which includes this one. Sluiten
             // removes each window from the list as it closes, so this loop never touches the
             // controls of a closed window.
@@ -622,6 +642,22 @@
                 GebeurtenissenWindow.OverloopGebeurtenissenTabelSimpel.ItemsSource = null;
             }
 
+            // Uitkomst vastleggen
+            LogSortering("overloop", GebeurtenissenWindow, ViewModel.Static.GrafiekInstellingen.GebeurtenissenSortering, 4, Voorzieningen.Count);
+            if (Evenementen == null)
+            {
+                LogGeenLijst("overloop", GebeurtenissenWindow);
+            }
+            else
+            {
+                // Mode 3 binds a filtered copy, so the total is read from the result itself. The
+                // indices are safe to use here, because a list was found with them above.
+                var Bron = !VoorzieningID.Equals(-1)
+                    ? ViewModel.Input.ResultatenCollectie[0].Voorzieningen[VoorzieningID]
+                    : ViewModel.Input.ResultatenCollectie[0].VoorzieningGroepen[VoorzieningGroepID];
+                LogWeergave("overloop", GebeurtenissenWindow, Bron.OverloopGebeurtenissen.Count, Evenementen.Count);
+            }
+
             RalsaTec.Properties.Settings.Default.GebeurtenissenSortering = ViewModel.Static.GrafiekInstellingen.GebeurtenissenSortering;
             RalsaTec.Properties.Settings.Default.Save();
         }
@@ -651,6 +687,9 @@
                     ViewModel.Static.GrafiekInstellingen.WaterOpStraatGebeurtenissenSortering = 0;
                 }
             }
+
+            // Keuze vastleggen
+            LogSorteerKeuze("water op straat", Stap, Direct, ViewModel.Static.GrafiekInstellingen.WaterOpStraatGebeurtenissenSortering);
 
             foreach (Gebeurtenissen GebeurtenissenWindow in MainWindow.Window.GebeurtenissenWindows)
             {
@@ -756,6 +795,18 @@
                 GebeurtenissenWindow.WaterOpStraatGebeurtenissenTabel.ItemsSource = null;
             }
 
+            // Uitkomst vastleggen
+            LogSortering("water op straat", GebeurtenissenWindow, ViewModel.Static.GrafiekInstellingen.WaterOpStraatGebeurtenissenSortering, 1, Voorzieningen.Count);
+            if (Evenementen == null)
+            {
+                LogGeenLijst("water op straat", GebeurtenissenWindow);
+            }
+            else
+            {
+                // This list is never filtered, so the total and the shown count are the same.
+                LogWeergave("water op straat", GebeurtenissenWindow, Evenementen.Count, Evenementen.Count);
+            }
+
             RalsaTec.Properties.Settings.Default.WaterOpStraatGebeurtenissenSortering = ViewModel.Static.GrafiekInstellingen.WaterOpStraatGebeurtenissenSortering;
             RalsaTec.Properties.Settings.Default.Save();
         }
@@ -775,12 +826,95 @@
             Help.Show();
         }
 
+        /// <summary>
+        /// Identifies a window in the trace output by its two indices, where -1 means unused.
+        /// </summary>
+        private static string VensterNaam(Gebeurtenissen GebeurtenissenWindow)
+        {
+            return "gebeurtenissenvenster (groep " + GebeurtenissenWindow.VoorzieningGroepIndex + ", voorziening " + GebeurtenissenWindow.VoorzieningIndex + ")";
+        }
+
+        /// <summary>
+        /// Reports a newly chosen sort mode once, before the open windows are updated.
+        /// </summary>
+        private static void LogSorteerKeuze(string Lijst, int Stap, bool Direct, int Sortering)
+        {
+            var AantalVensters = MainWindow.Window.GebeurtenissenWindows.Count;
+            if (Direct)
+            {
+                Trace.TraceInformation("{0}: sortering {1} gekozen, vensters bij te werken: {2}", Lijst, Sortering, AantalVensters);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: sortering {1} na stap {2}, vensters bij te werken: {3}", Lijst, Sortering, Stap, AantalVensters);
+            }
+        }
+
+        /// <summary>
+        /// Reports how many results were sorted for a window. A mode outside 0 to HoogsteSortering
+        /// matches no ordering, so the events keep their order and a warning is written instead.
+        /// </summary>
+        private static void LogSortering(string Lijst, Gebeurtenissen GebeurtenissenWindow, int Sortering, int HoogsteSortering, int AantalResultaten)
+        {
+            if (Sortering < 0 || Sortering > HoogsteSortering)
+            {
+                Trace.TraceWarning("{0}, {1}: onbekende sortering {2} (verwacht 0 t/m {3}), volgorde niet aangepast", Lijst, VensterNaam(GebeurtenissenWindow), Sortering, HoogsteSortering);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}, {1}: sortering {2} toegepast, aantal resultaten: {3}", Lijst, VensterNaam(GebeurtenissenWindow), Sortering, AantalResultaten);
+            }
+        }
+
+        /// <summary>
+        /// Reports why a window has no list at all and shows only its placeholder.
+        /// </summary>
+        private void LogGeenLijst(string Lijst, Gebeurtenissen GebeurtenissenWindow)
+        {
+            if (ViewModel.Input.ResultatenCollectie[0].Voorzieningen.Count.Equals(0))
+            {
+                Trace.TraceInformation("{0}, {1}: geen lijst, het resultaat bevat geen voorzieningen", Lijst, VensterNaam(GebeurtenissenWindow));
+            }
+            else
+            {
+                Trace.TraceWarning("{0}, {1}: geen lijst, het venster heeft geen groep of voorziening", Lijst, VensterNaam(GebeurtenissenWindow));
+            }
+        }
+
+        /// <summary>
+        /// Reports how many events a window shows, and tells an empty list apart from a list whose
+        /// events are all hidden by the filter of the sort mode.
+        /// </summary>
+        private static void LogWeergave(string Lijst, Gebeurtenissen GebeurtenissenWindow, int Totaal, int Getoond)
+        {
+            if (Totaal.Equals(0))
+            {
+                Trace.TraceInformation("{0}, {1}: leeg, er zijn geen gebeurtenissen", Lijst, VensterNaam(GebeurtenissenWindow));
+            }
+            else if (Getoond.Equals(0))
+            {
+                Trace.TraceInformation("{0}, {1}: leeg, alle {2} gebeurtenissen verborgen door het filter van de sortering", Lijst, VensterNaam(GebeurtenissenWindow), Totaal);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}, {1}: {2} van {3} gebeurtenissen getoond", Lijst, VensterNaam(GebeurtenissenWindow), Getoond, Totaal);
+            }
+        }
+
         // Vensterlijst aanpassen na sluiten
         private void Sluiten(object sender, CancelEventArgs e)
         {
             // Keeps the shared window list limited to open windows, so sort changes made in other
             // windows no longer re-bind or redraw this one.
-            MainWindow.Window.GebeurtenissenWindows.Remove(this);
+            if (MainWindow.Window.GebeurtenissenWindows.Remove(this))
+            {
+                Trace.TraceInformation("{0}: gesloten, vensters nog open: {1}", VensterNaam(this), MainWindow.Window.GebeurtenissenWindows.Count);
+            }
+            else
+            {
+                // A window outside the list was never reached by sort changes.
+                Trace.TraceWarning("{0}: gesloten, maar stond niet in de vensterlijst", VensterNaam(this));
+            }
         }
     }
 }
